The tray icon gives no hint whether the console is currently shown or hidden. The menu always offers "Show/hide console", the tooltip always reads "Distropine", and when the console is hidden it simply vanishes, so it looks as if the program has quit.

The menu entry should name what it will do right now, showing or hiding, and the tooltip should say which state the console is in. The first time in a run that the user hides the console from the tray, a short notice should say that the program is still running, and clicking it should bring the console back.

The tray icon is the control for the console, yet nothing on it depends on the console's state. The constructor adds an entry with the fixed text "Show/hide console" and sets trayIcon.Text to "Distropine", and the toggle handler does nothing beyond inverting Program.ConsoleVisible. The state is readable, because the handler reads it in order to invert it, but the user never gets to see it.

Take a console that is visible, so Program.ConsoleVisible is true. Today the menu says "Show/hide console", the tooltip says "Distropine", and after a click the property is false while both texts are exactly as before. With the new code the same menu opens with "Hide console" and the tooltip reads "Distropine - console visible". After the click the property is false, the entry becomes "Show console", the tooltip becomes "Distropine - console hidden", and if this is the first hide of the run a balloon explains what has happened.

The main design question is when to refresh the texts. Updating them only inside the toggle handler is the obvious choice, but it assumes that nobody else ever changes Program.ConsoleVisible. Other code can probably assign it too, and a label that confidently says the wrong thing is worse than the neutral one we have. So I also refresh at the moments when the texts are about to be read: the menu's Popup event for the entry, and the icon's MouseMove event for the tooltip. MouseMove fires often, but each pass only reads a property and assigns two short strings, and NotifyIcon skips the shell update when its text is unchanged.

I considered reading the state in the constructor as well, to have correct texts from the start. I prefer not to, because that would make building the form depend on the console already being set up, and I would have to check how Program orders those steps. It is not needed either: the entry keeps "Show/hide console" as its starting text, and Popup replaces that before the menu is drawn. The tooltip likewise starts as "Distropine" and is brought up to date as the pointer arrives over the icon.

A check mark beside a fixed "Console visible" entry would also convey the state in the menu. I choose the changing wording because the entry is a command, and "Hide console" tells the user what a click does without having to interpret a tick. It also keeps the present structure, with one entry and one handler shared with the double-click. I only have to keep the MenuItem that MenuItems.Add returns, so the entry can be reworded without relying on its index.

The balloon answers the other half of the problem, the console disappearing without explanation. It should appear once per run, since a notice on every hide would quickly irritate someone who toggles often; a hideNoticeShown flag on the form covers that, with nothing stored between runs. It belongs only to hides that come from the tray, because those are the ones the user has just asked for. If other code hides the console, the menu and tooltip still report it, but no balloon pops up. The timeout passed to ShowBalloonTip is a request, and newer Windows versions apply their own duration.

Clicking the balloon should show the console, and here a plain toggle would be wrong. The user may hide the console, double-click the icon to bring it back, and then click the balloon while it lingers; toggling would hide the console again, the opposite of what the notice promises. The click handler therefore acts only when Program.ConsoleVisible is false, and then asks for true explicitly. That guard also means the property is never assigned a value it already holds, just as with the present inversion. Both routes go through one SetConsoleVisible method, so the texts are refreshed the same way whichever is used.

Compatibility is simple. Program holds the form in a static field, creates it with the parameterless constructor and sets form.trayIcon.Visible to false, so trayIcon stays a public NotifyIcon and the constructor keeps its signature. The double-click still runs the same handler as the menu entry. The comment at the top remains true of the toggling, but I extend it so that it also describes the state display and the notice.

A test, or a manual check given how tied this is to the shell, should pin down four things. Opening the menu in each state gives "Hide console" or "Show console" accordingly, including after ConsoleVisible has been changed from outside the form. Hovering gives the matching tooltip. Two hides from the tray in one run produce a single balloon. Clicking that balloon shows a hidden console and leaves an already visible one alone.

@@ -1,6 +1,8 @@
 /*
  * Builds a hidden form whose only visible part is a system tray icon. The icon's menu and a
- * double-click toggle the console through Program.ConsoleVisible. Choosing Exit runs
+ * double-click toggle the console through Program.ConsoleVisible. The menu entry and the tooltip
+ * follow the current state of the console, and the first time it is hidden from the tray a balloon
+ * tells the user how to get it back. Choosing Exit runs
  * Program.ExitCorrectly and then ends the process.
  */
 using System;
@@ -13,11 +15,17 @@
     {
         public NotifyIcon trayIcon;
         private ContextMenu trayMenu;
+        private MenuItem consoleItem;
+        private const int hideNoticeTimeout = 5000; //milliseconds
+        // True once the balloon about the hidden console has been shown in this run.
+        private bool hideNoticeShown = false;
       public mainform()
       {
         //init tray icon
         trayMenu = new ContextMenu();
-        trayMenu.MenuItems.Add("Show/hide console", new EventHandler(WhenShowHideConsoleMenu));
+        // The neutral text is only a starting value, Popup replaces it before the menu is drawn.
+        consoleItem = trayMenu.MenuItems.Add("Show/hide console", new EventHandler(WhenShowHideConsoleMenu));
+        trayMenu.Popup += WhenConsoleStateNeeded;
         trayMenu.MenuItems.Add("Exit", new EventHandler(WhenExitMenu));
         trayIcon = new NotifyIcon();
         trayIcon.Text = "Distropine";
@@ -25,6 +33,8 @@
         trayIcon.ContextMenu = trayMenu;
         trayIcon.Visible = true;
         trayIcon.DoubleClick += WhenShowHideConsoleMenu;
+        trayIcon.MouseMove += WhenConsoleStateNeeded;
+        trayIcon.BalloonTipClicked += WhenHideNoticeClicked;
       }
 
       protected override void OnLoad(EventArgs a)
@@ -46,7 +56,49 @@
 
       private void WhenShowHideConsoleMenu(object sender, EventArgs e)
       {
-        Program.ConsoleVisible = !Program.ConsoleVisible;
+        SetConsoleVisible(!Program.ConsoleVisible);
+      }
+
+      private void WhenHideNoticeClicked(object sender, EventArgs e)
+      {
+        // The console may have been brought back while the balloon was still on screen.
+        if (!Program.ConsoleVisible)
+        {
+          SetConsoleVisible(true);
+        }
+      }
+
+      private void WhenConsoleStateNeeded(object sender, EventArgs e)
+      {
+        ShowConsoleState();
+      }
+
+      private void SetConsoleVisible(bool visible)
+      {
+        Program.ConsoleVisible = visible;
+        ShowConsoleState();
+        if (!visible && !hideNoticeShown)
+        {
+          hideNoticeShown = true;
+          trayIcon.ShowBalloonTip(hideNoticeTimeout, "Distropine",
+            "The console is hidden, but the program is still running. Click here to show it again.",
+            ToolTipIcon.Info);
+        }
+      }
+
+      // Makes the menu entry and the tooltip match the console as it is now.
+      private void ShowConsoleState()
+      {
+        if (Program.ConsoleVisible)
+        {
+          consoleItem.Text = "Hide console";
+          trayIcon.Text = "Distropine - console visible";
+        }
+        else
+        {
+          consoleItem.Text = "Show console";
+          trayIcon.Text = "Distropine - console hidden";
+        }
       }
 
       protected override void Dispose(bool isDisposing)
